The login tip does not behave when the server's answer is anything but a clean success. If a reply carries a message but no token, the tip appears and never goes away. If the account data is broken, for example a userId that is not a number, the tip also sticks, and the new token and user name are already stored beside the old user ID. A second tip shown soon after a first one vanishes too early.

Every tip should stay for its full second and then hide. Account values should be stored all together or not at all, and unusable account data should show the usual failure text.

The success branch of LoginCallback puts the server's msg in TipText, activates Tip, and only then starts picking the reply apart. The call that schedules HideTip sits at the very end, after the token, the user fields and the call into FunctionCenter. Everything in between therefore has to succeed for the tip to be hidden at all. That ordering is the root of the stuck tip.

The most ordinary way to break it is a refusal. Take a reply of {"msg":"bad code"}. Under the present lines the tip reads "bad code", isOpenCheckState becomes true, and item["token"] throws because the key does not exist. The callback ends there, the hide is never scheduled, and the panel stays up. I am inferring that the server refuses a login in this form, which should be checked against a real reply, but the branch clearly has no path for a message without a token.

The second way is damaged account data. With a token of "t2", a userName of "li" and a userId of "abc", the present lines store "t2" and "li", and then int.Parse throws. StaticHolder.userID, serviceStatus, advancedStatus and realName keep whatever they held before, and FunctionCenter is never told. If somebody was already logged in, the holder now mixes two accounts, which is worse than a plain failure. A comment in the code even describes this half-finished state, so it is known behaviour with no handling.

The third fault is in the timer itself. Each tip calls Invoke for HideTip without withdrawing an earlier one. If one tip appears at 0 seconds and another at 0.6, the first timer fires at 1.0 and hides the second tip after only 0.4 seconds. The failure branches schedule their hides in the same way, so it happens there too when a user presses the button again quickly.

For the tip I want one method that cancels any pending hide, sets the text, shows the panel and schedules the hide at once. All the branches that show a tip then go through it. Scheduling at the moment of display means nothing that happens later in the callback can leave the panel open, not even an exception from FunctionCenter. In the 0.6 second example the tip stays until 1.6. The remark that Invoke finds HideTip by its name has to move along with the call, since it is still true.

I considered wrapping the parsing in a try block and hiding the tip in a finally. That would fix the panel, but it would still leave the token and user name written when the userId fails, and it would treat an ordinary refusal as an exception. Reading first and storing afterwards handles both, and it keeps the two cases apart: no token means the server's message is the whole answer, while a token with unusable account data is a real failure.

So the token is looked up first. If it is absent, the callback returns with the server's message on screen and the stored account untouched. If it is present, every user field goes into a local, userId goes through int.TryParse, and only when all of them are there does any account value reach StaticHolder. With the "abc" reply, the new lines store none of the six account values, log an error and replace the server's message with the existing text 登录请求失败. I prefer that text there because the server's own message may well announce a success that the client cannot act on.

The lookup has to cope with a missing key, with a JSON null and with a user entry that is not an object. LitJson's JsonData implements IDictionary, so Contains answers the first question without an exception, and IsObject guards the cast against other value types. A null value comes back as a null reference, which the callback treats exactly like an absent field. An empty string is still a value and passes as it does now, except for userId, where it is not a number. That needs System.Collections among the usings.

I leave some things alone on purpose. isOpenCheckState is still set right after the server's message is shown, whatever the rest of the reply holds, because its readers live elsewhere and its meaning is not part of this problem. The msg field stays required, as it is today. A complete reply still stores the same values in the same order and passes the same three strings to OnUpdateUserInfo. UISwitcher_Login only calls InputSNCode, which is not affected.

A test should feed the callback four replies: a complete one, one with only msg, one with a userId of "abc", and one with realName set to null. It should check the tip text, that the tip is hidden after a second, and that the last three leave token, userName, userID and the other account values as they were. A further case should show two tips 0.6 seconds apart and confirm that the second is still visible at 1.2 seconds. The summary at the top also needs to say that only a complete reply is copied.

@@ -1,9 +1,10 @@
 /*
  * Handles SN-code login. The button posts the typed SN code, with the stored version name, as a
- * JSON body. The callback copies the reply into StaticHolder and FunctionCenter. A tip panel shows
+ * JSON body. The callback copies a complete reply into StaticHolder and FunctionCenter. A tip panel shows
  * the server message or a failure text and hides one second later. InputSNCode can fill the field
  * in advance from USBdog.
  */
+using System.Collections;
 using Best.HTTP;
 using LitJson;
 using UnityEngine;
@@ -62,42 +63,50 @@
 
 
                 JsonData item = JsonMapper.ToObject(json);
-                TipText.text = item["msg"].ToString();
-                Tip.SetActive(true);
+                ShowTip(item["msg"].ToString());
 
                 StaticHolder.isOpenCheckState = true;//此处是手动输入
 
-                StaticHolder.token = item["token"].ToString();
-                StaticHolder.userName = item["user"]["userName"].ToString();
+                // A reply without a token is a refusal: the message above is all it brings.
+                string token = FindField(item, "token")?.ToString();
+                if(token == null)
+                {
+                    return;
+                }
 
-                // A non-numeric userId makes int.Parse throw at this point, after the tip, token
-                // and userName are already set, and before userID and the later fields are set.
-                StaticHolder.userID = int.Parse(item["user"]["userId"].ToString());
-                StaticHolder.serviceStatus = (item["user"]["serviceStatus"].ToString());
-                StaticHolder.advancedStatus = (item["user"]["advancedStatus"].ToString());
-                StaticHolder.realName = (item["user"]["realName"].ToString());
+                // All account fields are read before any is stored, so a broken reply changes none.
+                JsonData user = FindField(item, "user");
+                string userName = FindField(user, "userName")?.ToString();
+                string serviceStatus = FindField(user, "serviceStatus")?.ToString();
+                string advancedStatus = FindField(user, "advancedStatus")?.ToString();
+                string realName = FindField(user, "realName")?.ToString();
+                if(!int.TryParse(FindField(user, "userId")?.ToString(), out int userID) || userName == null
+                    || serviceStatus == null || advancedStatus == null || realName == null)
+                {
+                    Debug.LogError("LoginCallback error: account data is incomplete");
+                    ShowTip("登录请求失败");
+                    return;
+                }
+
+                StaticHolder.token = token;
+                StaticHolder.userName = userName;
+                StaticHolder.userID = userID;
+                StaticHolder.serviceStatus = serviceStatus;
+                StaticHolder.advancedStatus = advancedStatus;
+                StaticHolder.realName = realName;
                 Debug.Log("StaticHolder.token:" + StaticHolder.userID.ToString());
 
-                FunctionCenter.Instance.OnUpdateUserInfo(item["token"].ToString(), item["user"]["realName"].ToString(), item["user"]["userName"].ToString());
-
-                // Invoke finds HideTip by its name, so renaming that method stops the tip from
-                // hiding.
-                Invoke("HideTip", 1f);
-
+                FunctionCenter.Instance.OnUpdateUserInfo(token, realName, userName);
             }
             else
             {
-                TipText.text = "登录请求失败";
-                Tip.SetActive(true);
-                Invoke("HideTip", 1f);
+                ShowTip("登录请求失败");
             }
         }
         else
         {
             Debug.LogError("LoginCallback error:" + req.Exception);
-            TipText.text = "登录请求失败";
-            Tip.SetActive(true);
-            Invoke("HideTip", 1f);
+            ShowTip("登录请求失败");
         }
     }
 
@@ -106,6 +115,23 @@
         Application.Quit();
     }
 
+    // Returns null when source is not an object, lacks the key or holds a JSON null there.
+    private static JsonData FindField(JsonData source, string key)
+    {
+        bool found = source != null && source.IsObject && ((IDictionary)source).Contains(key);
+        return found ? source[key] : null;
+    }
+
+    // Drops the hide still pending from an earlier tip, so each tip stays for its full second.
+    // Invoke finds HideTip by its name, so renaming that method stops the tip from hiding.
+    private void ShowTip(string message)
+    {
+        CancelInvoke("HideTip");
+        TipText.text = message;
+        Tip.SetActive(true);
+        Invoke("HideTip", 1f);
+    }
+
     private void HideTip()
     {
         Tip.SetActive(false);
